The history buffer can only get bigger. When the history depth, graph width or averaging count is turned down, asking for a smaller size does nothing, so the buffer keeps its old, larger capacity. There is also no way to tell how much history a resize would lose. The buffer should be able to take an exact new capacity in either direction. On shrinking it must keep the newest samples in their order, drop only the oldest, and report how many were dropped. Keeping `Alloc`'s current grow-only behaviour unchanged matters, because existing callers rely on it.

The buffer allocates every sample object up front and then copies incoming samples into the slot at `m_index`. `m_length` counts the valid samples up to the capacity. `m_loop` flips to 1 once an `Add` overwrites a slot in a full pool. From then on the oldest sample sits at `m_index`. `Alloc` is the only way to change the capacity, and its first real branch is `else if (points > m_array.Length)`. Any request at or below the current length falls through and does nothing. The doc comment says the same thing: "Only grows."

The main window calls `Alloc` with the maximum of the averaging sample count, the history depth and the points on the graph. If any of those settings goes down, the buffer keeps its old capacity. It keeps wrapping at that larger length and holds more history than anyone asked for. No operation says "make it exactly this big", and none reports the loss when fewer samples survive.

Changing `Alloc` itself to shrink would alter what existing callers get. A call that is a no-op today would suddenly discard samples. So `Alloc` keeps its grow-only contract, and I add a public `Resize(int points)` that sets the capacity exactly, larger or smaller. It returns the number of stored samples that did not fit, so a caller can log or react to lost history. A request equal to the current capacity does nothing, just like `Alloc`.

The grow path in `Alloc` already rebuilds the pool: it creates a fresh array, constructs every slot from `_customParams`, copies the kept samples oldest-first and resets `m_index` and `m_loop`. Shrinking needs the same rebuild, except that only the newest samples that fit are copied. I move that work into a private `Rebuild(int points)` and call it from both places, rather than keeping two near-identical loops. `Rebuild` keeps `Math.Min(m_length, points)` samples, starting at logical position `m_length - keep`. With five stored samples and a new capacity of three, it keeps logical positions 2, 3 and 4.

I keep copying into freshly constructed objects, as the grow path does today, instead of moving the existing references into the new array. Moving references would save allocations. But it would change what a caller still holding a `GetAt` result sees after a resize: that object would stay live in the buffer instead of becoming a detached old copy. Keeping the copy semantics means the grow path behaves exactly as before.

The trap is `m_index`. The grow path sets `m_index = m_length`, which is safe only because the new capacity is strictly larger than the count. After a shrink that keeps a full pool, `keep` equals `points`, and setting `m_index` to `keep` would point one past the end. The next `Add` would then index out of range. `Rebuild` therefore uses `keep % points`, and 0 when `points` is 0.

When the rebuilt pool is full, `m_index` becomes 0 and `m_loop` becomes 0. `GetAt` then reads slots in order, which is correct because slot 0 holds the oldest kept sample. The next `Add` overwrites slot 0, finds `m_length` already equal to the length and sets `m_loop` to 1 with `m_index` at 1. That is exactly the state of a wrapped buffer whose oldest sample is at slot 1.

The logical-to-physical mapping now appears in `GetAt` as a conditional subtraction and in the grow loop as `(m_index + i) % m_length`. `Rebuild` needs it too. I pull it into a private `PhysicalIndex(int i)` and use it in both `GetAt` and `Rebuild`. The two existing forms agree for every `i` from 0 to `m_length - 1`, because `m_loop` is 1 only when `m_length` equals the capacity and `m_index` is below it. I keep the subtraction form so that `GetAt` returns exactly what it returns today. That includes its existing behaviour for out-of-range arguments: a negative `i` still passes the `i < m_length` test as before, and `GetAt(cnt)` still returns null, which the graph code relies on.

Here is an example for the grow path. Take capacity 3, wrapped, `m_index` 1, so logical A, B, C sit in slots 1, 2 and 0. `Alloc(5)` today copies slots 1, 2, 0 into new slots 0, 1, 2 and sets `m_index` to 3. Under the new code, `keep` is `Math.Min(3, 5) = 3`, `first` is 0, the same slots are read through `PhysicalIndex`, and `m_index` is `3 % 5 = 3`. The result is identical, and `Alloc` discards the count that `Rebuild` returns.

For the same wrapped buffer, `Alloc(2)` today leaves capacity at 3 and changes nothing. `Resize(2)` gives `keep` 2 and `first` 1, copies B and C into slots 0 and 1, and sets `m_length` 2, `m_index` 0, `m_loop` 0. It returns 1. If D is added next, it lands in slot 0, `m_loop` becomes 1 and `m_index` 1, so `GetAt(0)` is C and `GetAt(1)` is D.

A negative size would make the array constructor throw anyway. I check for it up front in `Resize` and throw `ArgumentOutOfRangeException` before taking the lock. That gives a clear error, and no partial rebuild can happen. `Resize(0)` is allowed: it leaves an empty pool, which `Add` already ignores through its `m_array.Length > 0` check, and it returns the old count as dropped. `Resize` also runs `Rebuild` when `m_array` is still null. That is harmless because with `m_length` 0 nothing is read from the old array. `Rebuild` is always called with `_sync` held, so the counters and the array change together, as the class comment promises.

The unreachable `else` branch in `Alloc`, which reset the counters when `newArray` was null, goes away along with the local `newArray` declaration. A freshly created array is never null, so nothing observable changes.

Several comments need updating to stay true. The header now says that `Alloc` only grows while `Resize` sets an exact size and drops the oldest samples when shrinking. The `m_loop` doc notes that a rebuild resets it. The constructor's note about `_customParams` now covers samples created by `Resize`. The `Alloc` summary points to `Resize` for shrinking. The comment on `GetAt` about returning the stored object stays with the lookup.

Tests should pin down several cases. Growing a wrapped buffer keeps the oldest-first order and the count. Shrinking a wrapped buffer keeps the newest samples in order and returns the dropped count. An `Add` after a full-pool shrink overwrites the oldest survivor without going out of range. `Resize` to the current capacity returns 0 and leaves `GetAt` unchanged. A negative size throws. The existing test that allocates 200, adds 101 points and checks `GetAt` values keeps passing, because the grow path produces the same state as before.

@@ -3,9 +3,12 @@
  * overwritten in place. Add copies an incoming sample into the slot at m_index, advances that
  * index, and counts samples until the pool is full. After that, m_loop marks that the oldest
  * sample sits at m_index. GetAt maps a logical position, where 0 is the oldest stored sample, onto
- * a physical slot using m_index and m_loop. Alloc grows the pool and reorders the kept samples
- * oldest-first. Each method that reads or changes the buffer takes the private _sync lock, so the
- * counters and slots change together.
+ * a physical slot using m_index and m_loop; the same mapping is shared by every method that walks
+ * the samples in order. Alloc only grows the pool, while Resize sets the capacity to an exact size
+ * in either direction. Both rebuild the pool with the kept samples oldest-first; when Resize
+ * shrinks below the stored count, the oldest samples are dropped and the newest are kept. Each
+ * method that reads or changes the buffer takes the private _sync lock, so the counters and slots
+ * change together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
 		/// <summary>
 		/// 0 while samples sit in order in slots 0 to m_length-1. It becomes 1 once an Add
 		/// overwrites a slot in a full pool, and from then on the oldest sample is at m_index.
+		/// A rebuild by Alloc or Resize puts the kept samples back in order and resets it to 0.
 		/// </summary>
 		int m_loop;
         /// <summary>
@@ -42,8 +46,8 @@
 
         public BrilatoDevice_HistoryParams_DataPointArray(List<BrilatoDevice_CustomParam> customParams)
         {
-            // Only the reference is kept. Samples created by a later Alloc use the list as it is
-            // at that time.
+            // Only the reference is kept. Samples created by a later Alloc or Resize use the list
+            // as it is at that time.
             _customParams = customParams;
             // Выделить память по умолчанию.
             Alloc(100);
@@ -52,10 +56,10 @@
         /// <summary>
         /// Only grows. A request no larger than the current capacity does nothing, and on growth
         /// the stored samples are copied oldest-first and m_index is set just past the newest.
+        /// Use Resize to set a smaller capacity.
         /// </summary>
         public void Alloc(int points)
         {
-            BrilatoDevice_HistoryParams_DataPoint[] newArray;
             lock (_sync)
             {
                 if (m_array == null)
@@ -77,32 +81,74 @@
                 else if (points > m_array.Length)
                 {
                     // Выделить новый пул памяти большей длины
-                    newArray = new BrilatoDevice_HistoryParams_DataPoint[points];
-                    if (newArray != null)
-                    {
-                        for (int i = 0; i < points; i++)
-                        {
-                            newArray[i] = new BrilatoDevice_HistoryParams_DataPoint(_customParams);
-                            if (i < m_length)
-                            {
-                                // With m_loop 1, capacity 3 and m_index 1, i = 0, 1, 2 reads slots
-                                // 1, 2, 0, so the new array holds the samples oldest-first.
-                                newArray[i].CopyFrom(m_array[m_loop == 0 ? i : (m_index + i) % m_length]);
-                            }
-                        }
-                        m_array = newArray;
-                        // The kept samples now fill slots 0 to m_length-1 in order. The next write
-                        // goes right after them, and the buffer counts as not wrapped.
-                        m_index = m_length;
-                        m_loop = 0;
-                    }
-                    else
-                    {
-                        m_length = 0;
-                        m_index = 0;
-                    }
-                }
-            }
+                    // All stored samples fit into the larger pool, so none are dropped and the
+                    // next write goes right after them.
+                    Rebuild(points);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the capacity to exactly points, growing or shrinking the pool. The newest samples
+        /// that fit are kept oldest-first and older ones are dropped. Returns how many stored
+        /// samples were dropped, 0 when everything fits. A request equal to the current capacity
+        /// does nothing.
+        /// </summary>
+        public int Resize(int points)
+        {
+            int dropped = 0;
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points");
+            }
+            lock (_sync)
+            {
+                if (m_array == null || points != m_array.Length)
+                {
+                    dropped = Rebuild(points);
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Replaces the pool with a new one of the given capacity and copies into it the newest
+        /// samples that fit, oldest-first. Returns how many stored samples did not fit. Must be
+        /// called with _sync held.
+        /// </summary>
+        private int Rebuild(int points)
+        {
+            BrilatoDevice_HistoryParams_DataPoint[] newArray;
+            int keep;
+            int first;
+            int dropped;
+
+            keep = Math.Min(m_length, points);
+            dropped = m_length - keep;
+            // Logical position of the oldest sample that survives. With 5 stored samples and a
+            // new capacity of 3, logical positions 2, 3 and 4 are kept.
+            first = m_length - keep;
+            newArray = new BrilatoDevice_HistoryParams_DataPoint[points];
+            for (int i = 0; i < points; i++)
+            {
+                // All slots are created up front, so Add only copies into existing objects
+                // and never allocates.
+                newArray[i] = new BrilatoDevice_HistoryParams_DataPoint(_customParams);
+                if (i < keep)
+                {
+                    // With m_loop 1, capacity 3, m_index 1 and nothing dropped, i = 0, 1, 2 reads
+                    // slots 1, 2, 0, so the new array holds the samples oldest-first.
+                    newArray[i].CopyFrom(m_array[PhysicalIndex(first + i)]);
+                }
+            }
+            m_array = newArray;
+            // The kept samples now fill slots 0 to keep-1 in order and the buffer counts as not
+            // wrapped. When the new pool is full the next write goes to slot 0, which holds the
+            // oldest kept sample, exactly as after a wrap.
+            m_length = keep;
+            m_index = (points > 0) ? keep % points : 0;
+            m_loop = 0;
+            return dropped;
         }
 
 		public void Clear()
@@ -173,6 +219,25 @@
             return len;
         }
 
+        /// <summary>
+        /// Maps a logical position, 0 being the oldest stored sample, to its slot in m_array.
+        /// Must be called with _sync held and i from 0 to m_length-1.
+        /// </summary>
+        private int PhysicalIndex(int i)
+        {
+            if (m_loop == 0)
+            {
+                return i;
+            }
+            // With m_length 3 and m_index 1, i = 0 gives slot 1, and i = 2 gives 1+2-3, which
+            // is slot 0.
+            if (m_index + i < m_length)
+            {
+                return m_index + i;
+            }
+            return m_index + i - m_length;
+        }
+
         // Strongly-typed
         public BrilatoDevice_HistoryParams_DataPoint GetAt(int i)
         {
@@ -182,25 +247,9 @@
             {
                 if (i < m_length)
                 {
-                    if (m_loop == 0)
-                    {
-                        ret = m_array[i];
-                    }
-                    else
-                    {
-                        // With m_length 3 and m_index 1, i = 0 gives slot 1, and i = 2 gives
-                        // 1+2-3, which is slot 0. The result is the stored object itself, not a
-                        // copy, so a later Add that reaches that slot changes what the caller
-                        // holds.
-                        if (m_index + i < m_length)
-                        {
-                            ret = m_array[m_index + i];
-                        }
-                        else
-                        {
-                            ret = m_array[m_index + i - m_length];
-                        }
-                    }
+                    // The result is the stored object itself, not a copy, so a later Add that
+                    // reaches that slot changes what the caller holds.
+                    ret = m_array[PhysicalIndex(i)];
                 }
             }
             return ret;
